The setup code of the wizard control is hard to read. Nearly every statement in InitializeComponent carries a this. prefix, and types are written with full namespaces there and on the components field, although short names already work in the same class. Make this code use the plain names, so that the control names, resource keys and ReadOnly settings stand out. The page must look and behave as before.

InitializeComponent creates two text boxes and a label, applies resources to them and adds them to the control. Almost every statement there repeats this., and the constructor calls spell out System.Windows.Forms or System.ComponentModel. The line that creates the resource manager even names its namespace twice. None of this tells the reader anything: the label1 and cObjectNameControl fields are declared with the short types Label and TextBox, and NameControl returns cObjectNameControl without a prefix. The class therefore mixes two styles, and the longer one hides the few values that matter.

I keep the statements, their order and their string arguments, and shorten only the way members and types are named. The one place that still needs this is the ApplyResources call for "$this", where the control itself is the argument. Object initializers would be shorter still, but they would mix property settings into construction, before ApplyResources runs, and the forms designer is less likely to read them. Removing prefixes and namespaces keeps the flat sequence of statements that the designer expects. It can probably load the short form, but that should be checked by opening the control, and some designer versions may write the long form again when they save.

The components field needs slightly more thought. Shortening its type to Container would compile, because a type lookup ignores properties, but UserControl also inherits a property called Container, so the line would be easy to misread. I declare the field as IContainer instead, which is the usual type for this field in Windows Forms code. It still starts as null, and IContainer extends IDisposable, so a Dispose call on it stays valid. The field is private, so no other class depends on its declared type.

For a concrete case, take the object name box. Under the present lines, its Name is "cObjectNameControl", ReadOnly is true, and it is at index 0 of Controls, followed by label1 at index 1 and cDisplayNameControl at index 2. Under the new lines all of these values are the same, because the same setters and the same three Controls.Add calls run in the same order. The resource keys do not change either: "label1" is still the key for the label and "$this" for the control. The factory code casts its wizard to SymbolConfigObjectWizard and reads NameControl, and it still gets the same text box.

The main risk is name resolution. A type called ComponentResourceManager or IContainer in an enclosing namespace would take precedence over an imported one; that is unlikely, and a build will probably reveal it. No new behaviour needs a test of its own. If a test is wanted, it should construct the control and pin down the three child names, their order in Controls, and ReadOnly being true on both text boxes. Opening the page once in a localized build would also confirm that the resources still apply.

@@ -16,7 +16,7 @@
         private TextBox cDisplayNameControl;
         private Label label1;
         private TextBox cObjectNameControl;
-        private System.ComponentModel.Container components = null;
+        private IContainer components = null;
         public TextBox NameControl
         {
             get { return cObjectNameControl; }
@@ -43,38 +43,38 @@
 
         private void InitializeComponent()
         {
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SymbolConfigObjectWizard));
-            this.cDisplayNameControl = new System.Windows.Forms.TextBox();
-            this.label1 = new System.Windows.Forms.Label();
-            this.cObjectNameControl = new System.Windows.Forms.TextBox();
-            this.SuspendLayout();
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(SymbolConfigObjectWizard));
+            cDisplayNameControl = new TextBox();
+            label1 = new Label();
+            cObjectNameControl = new TextBox();
+            SuspendLayout();
             // 
             // cDisplayNameControl
             // 
-            resources.ApplyResources(this.cDisplayNameControl, "cDisplayNameControl");
-            this.cDisplayNameControl.Name = "cDisplayNameControl";
-            this.cDisplayNameControl.ReadOnly = true;
+            resources.ApplyResources(cDisplayNameControl, "cDisplayNameControl");
+            cDisplayNameControl.Name = "cDisplayNameControl";
+            cDisplayNameControl.ReadOnly = true;
             // 
             // label1
             // 
-            resources.ApplyResources(this.label1, "label1");
-            this.label1.Name = "label1";
+            resources.ApplyResources(label1, "label1");
+            label1.Name = "label1";
             // 
             // cObjectNameControl
             // 
-            resources.ApplyResources(this.cObjectNameControl, "cObjectNameControl");
-            this.cObjectNameControl.Name = "cObjectNameControl";
-            this.cObjectNameControl.ReadOnly = true;
+            resources.ApplyResources(cObjectNameControl, "cObjectNameControl");
+            cObjectNameControl.Name = "cObjectNameControl";
+            cObjectNameControl.ReadOnly = true;
             // 
             // SymbolConfigObjectWizard
             // 
-            this.Controls.Add(this.cObjectNameControl);
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.cDisplayNameControl);
+            Controls.Add(cObjectNameControl);
+            Controls.Add(label1);
+            Controls.Add(cDisplayNameControl);
             resources.ApplyResources(this, "$this");
-            this.Name = "SymbolConfigObjectWizard";
-            this.ResumeLayout(false);
-            this.PerformLayout();
+            Name = "SymbolConfigObjectWizard";
+            ResumeLayout(false);
+            PerformLayout();
 
         }
     }
